Several groups of field names repeat the same text by hand. The client fields are typed again for persons and institutions, seven person fields again for the quote's socio-economic information, three more for intermediaries, and the "new" suburb and town again beside the plain ones. Only comments say that these must agree, so a corrected name in one group silently leaves its twins behind. We want each of these shared names to have its text in a single place, with the dependent groups following it. Every existing constant must keep its name, its present value and its use as a compile-time constant.

The constants here are names of model fields, and many of them describe the same field seen through different groups. The comment above the client constants says so outright: each of the eleven has a twin with the same text for persons and for institutions. The code does not express that relation. Each twin is an independent string literal, and the agreement between them rests on whoever types them.

The cause is simple duplication. PERSON_TAXREFNB is written as "TaxRefNb", INSTITUTION_TAXREFNB is written as "TaxRefNb" again, and the client comment claims the same text a third time. The compiler sees unrelated literals and has no reason to complain when one of them moves. A mismatch would only surface where a field is looked up or compared by name, and there it probably looks like a missing field and not like a typing mistake.

The same pattern shows up in smaller form elsewhere. The socio-economic group repeats seven person values, from VoluntaryAIDSTest to OccupationTypeCode. INTERMEDIARY_FIRSTNAME, INTERMEDIARY_SURNAME and INTERMEDIARY_CONTACTINFOLIST are documented as equal to the person and client ones. ADDRESS_NEWSUBURB and ADDRESS_NEWTOWN are documented as identifying the same field as the plain names. That makes thirty-four constants whose text is already decided by another constant: eleven, eleven, seven, three and two.

C# already has what I need. A const may be initialised from another const, and the result is still a compile-time constant with the same type and value. So I define each dependent member from its source, for example PERSON_TAXREFNB from CLIENT_TAXREFNB. Callers can go on using it in switch labels, attribute arguments and default parameter values, because nothing about its nature changes.

Taking one input through both forms shows this. Today PERSON_TAXREFNB evaluates to "TaxRefNb" because the literal stands on its line. Defined from the client constant it evaluates to "TaxRefNb" again, since that is what CLIENT_TAXREFNB holds. The difference appears only when someone edits the source. If the client text became "TaxReference", the present person and institution constants would stay at "TaxRefNb" and the three would disagree, while the new ones would both read "TaxReference" as soon as the code is rebuilt.

The address pair behaves the same way. ADDRESS_NEWTOWN holds "Town" now and still holds "Town" when it is defined from ADDRESS_TOWN. The comment there already promises that the two names identify one field, so tying them together makes the code keep a promise that so far only prose makes. Were the plain name changed today, that comment would become false without anyone touching it.

I considered a separate set of shared constants that every group, the client one included, would draw on. It would remove the question of which group owns a name, but it would add another layer of names to a class that is already long, and a reader would have to look up a neutral name to learn what a client field is called. The comments already treat the client and person groups as the reference points, so I let them be the sources.

Static readonly fields are no alternative. They would avoid the need to rebuild dependent assemblies after a change, but they are not compile-time constants, so any switch label or attribute that uses one of these names would stop compiling. That is a break for callers in exchange for something nobody needs here. The existing remark that every using assembly must be rebuilt after a value changes therefore stays true, and it now covers dependent constants in the same way.

The harder judgement is where to stop. Equal text does not always mean the same field. A quote's TypeCode and a client's TypeCode read alike, yet they describe different things, and linking them would let a client rename change quotes by accident. I restrict the links to the groups that describe a party, to the person details carried with a quote, and to the address names that are declared to be the same field. For the intermediary I link the two names and the contact list, and leave CompanyCode, RegionCode and StatusCode as they are, because those are coded attributes of the intermediary itself.

One line in the socio-economic group needs particular care. QUOTESOCIOECONOMICINFO_OCCUPATIONDISABILITYCLASSCODE sits between two members that do get linked, and by its name it looks like a candidate too. It holds "OccupationDisabilityClassCode", and it is not among the seven values that the person comment lists as repeated. Linking it to a person constant would risk changing its text, so it keeps its literal, and I say so in the comment to stop a later reader from tidying it up.

IsNew needs a word as well. PERSON_ISNEW and INSTITUTION_ISNEW belong to the run of eleven client fields, so they follow CLIENT_ISNEW. The other groups keep their own literal, since "is new" on an address or an intermediary is that record's own flag. This creates a trap: someone may change CLIENT_ISNEW and expect every group to move with it. The comment beside it claims that all of them hold the same text, so I extend it to say which two follow and that the rest must be changed by hand.

Order of declaration is not a concern. C# resolves constants regardless of where they stand in the class, and only a circular definition is an error. The links all run one way, from client to person and institution, from person to the socio-economic and intermediary groups, and from the plain address names to the new ones, so no cycle can arise. A person constant that is itself linked to the client could serve as a source too, but for the intermediary's contact list I point straight at the client constant, which keeps the chain short.

The comments have to change along with the code. Those that describe twins as merely equal should now state which side is the source, because that is what a maintainer must know before editing. I also put the overall rule in the class summary, including the point that text which only happens to coincide keeps its own literal. Without it, the mixture of literals and references would look arbitrary, and the next person might link everything or undo the links.

A test should pin the literal text and not the relation. Asserting that PERSON_HOMEADDRESS equals CLIENT_HOMEADDRESS proves nothing once one is defined from the other, whereas asserting that PERSON_HOMEADDRESS, INSTITUTION_HOMEADDRESS and CLIENT_HOMEADDRESS are each "HomeAddress" would catch a wrong reference. The likeliest mistake in this work is pairing a member with its neighbour's source, such as the tax office name with the tax reference, so all thirty-four values deserve a check against their present text. The disability class name belongs in the same test with "OccupationDisabilityClassCode", to show that it stays untouched.

@@ -10,12 +10,21 @@
     /// The class holds only constants, and const members are implicitly static, so an instance adds
     /// nothing. After a value changes, every assembly that uses it must be rebuilt to see the new
     /// text.
+    ///
+    /// A field shared by several of the groups that describe a party has its text written in one
+    /// group only. PERSON_ and INSTITUTION_ take the shared names from CLIENT_,
+    /// QUOTESOCIOECONOMICINFO_ takes them from PERSON_, and INTERMEDIARY_ takes its first name,
+    /// surname and contact list from PERSON_ and CLIENT_. Change the text at the source and the
+    /// dependent constants follow. Values that only happen to read the same, such as the TypeCode
+    /// of a quote and that of a client, keep a literal of their own.
     /// </summary>
     public class FieldConstant {
         /// <summary>
-        /// Each of these eleven CLIENT_ values has a twin with the same text in PERSON_ and in
-        /// INSTITUTION_. For example, CLIENT_TAXREFNB, PERSON_TAXREFNB and INSTITUTION_TAXREFNB all
-        /// hold "TaxRefNb".
+        /// These eleven CLIENT_ constants are the source for the members of the same name in
+        /// PERSON_ and INSTITUTION_, so a new text here reaches all three groups. For example,
+        /// PERSON_TAXREFNB and INSTITUTION_TAXREFNB are defined from CLIENT_TAXREFNB, and all three
+        /// hold "TaxRefNb". INTERMEDIARY_CONTACTINFOLIST is also defined from
+        /// CLIENT_CONTACTINFOLIST.
         /// </summary>
         public const string CLIENT_ABSOLUTEKEY = "AbsoluteKey";
         public const string CLIENT_TYPECODE = "TypeCode";
@@ -29,15 +38,18 @@
         public const string CLIENT_POSTALADDRESS = "PostalAddress";
         /// <summary>
         /// Every group here has an ISNEW constant, and all of them hold "IsNew", so comparing
-        /// against any one of them gives the same result.
+        /// against any one of them gives the same result. Only PERSON_ISNEW and INSTITUTION_ISNEW
+        /// are defined from this constant. The other groups write the text themselves, so a new
+        /// text has to be entered in each of them.
         /// </summary>
         public const string CLIENT_ISNEW = "IsNew";
 
         public const string PERSON_EXISTINGINSURANCE = "ExistingInsurance";
         /// <summary>
-        /// Seven PERSON_ values repeat word for word in QUOTESOCIOECONOMICINFO_: VoluntaryAIDSTest,
-        /// EducationLevelCode, IncomeGroupingCode, IsSmoker, MonthlyIncome,
-        /// OccupationAccidentClassCode and OccupationTypeCode.
+        /// Seven PERSON_ constants are the source for their namesakes in QUOTESOCIOECONOMICINFO_:
+        /// VoluntaryAIDSTest, EducationLevelCode, IncomeGroupingCode, IsSmoker, MonthlyIncome,
+        /// OccupationAccidentClassCode and OccupationTypeCode. A new text for one of them changes
+        /// both groups.
         /// </summary>
         public const string PERSON_VOLUNTARYAIDSTEST = "VoluntaryAIDSTest";
         public const string PERSON_DOB = "DOB";
@@ -66,17 +78,21 @@
         public const string PERSON_SEXTYPECODE = "SexTypeCode";
         public const string PERSON_SURNAME = "Surname";
         public const string PERSON_TITLECODE = "TitleCode";
-        public const string PERSON_ABSOLUTEKEY = "AbsoluteKey";
-        public const string PERSON_TYPECODE = "TypeCode";
-        public const string PERSON_LANGUAGECODE = "LanguageCode";
-        public const string PERSON_TAXOFFICENAME = "TaxOfficeName";
-        public const string PERSON_TAXREFNB = "TaxRefNb";
-        public const string PERSON_TAXSTATUSCODE = "TaxStatusCode";
-        public const string PERSON_CLIENTRELATIONSHIP = "ClientRelationship";
-        public const string PERSON_CONTACTINFOLIST = "ContactInfoList";
-        public const string PERSON_HOMEADDRESS = "HomeAddress";
-        public const string PERSON_POSTALADDRESS = "PostalAddress";
-        public const string PERSON_ISNEW = "IsNew";
+        /// <summary>
+        /// From here to PERSON_ISNEW the names are the client fields of a person. Their text is
+        /// written in the CLIENT_ group and must not be repeated here.
+        /// </summary>
+        public const string PERSON_ABSOLUTEKEY = CLIENT_ABSOLUTEKEY;
+        public const string PERSON_TYPECODE = CLIENT_TYPECODE;
+        public const string PERSON_LANGUAGECODE = CLIENT_LANGUAGECODE;
+        public const string PERSON_TAXOFFICENAME = CLIENT_TAXOFFICENAME;
+        public const string PERSON_TAXREFNB = CLIENT_TAXREFNB;
+        public const string PERSON_TAXSTATUSCODE = CLIENT_TAXSTATUSCODE;
+        public const string PERSON_CLIENTRELATIONSHIP = CLIENT_CLIENTRELATIONSHIP;
+        public const string PERSON_CONTACTINFOLIST = CLIENT_CONTACTINFOLIST;
+        public const string PERSON_HOMEADDRESS = CLIENT_HOMEADDRESS;
+        public const string PERSON_POSTALADDRESS = CLIENT_POSTALADDRESS;
+        public const string PERSON_ISNEW = CLIENT_ISNEW;
 
         public const string CLAIMPAYMENT_ANNUITYAMOUNTSPLITPERCENTAGE = "AnnuityAmountSplitPercentage";
         public const string CLAIMPAYMENT_INSTALLMENT = "Installment";
@@ -185,17 +201,22 @@
         /// NonInsurableOptionCode, RaterCode and HasUndergoneAidsTest. HasUndergoneAidsTest writes
         /// "Aids" in lower case while VoluntaryAIDSTest uses capitals. Ordinal string equality
         /// treats these as different text.
+        ///
+        /// The seven shared names are defined from their PERSON_ constants.
+        /// QUOTESOCIOECONOMICINFO_OCCUPATIONDISABILITYCLASSCODE is not one of them. The person
+        /// field is spelled differently, so this constant keeps its own literal and must not be
+        /// linked to the person one.
         /// </summary>
         public const string QUOTESOCIOECONOMICINFO_AIDSCLASSCODE = "AidsClassCode";
-        public const string QUOTESOCIOECONOMICINFO_VOLUNTARYAIDSTEST = "VoluntaryAIDSTest";
-        public const string QUOTESOCIOECONOMICINFO_EDUCATIONLEVELCODE = "EducationLevelCode";
-        public const string QUOTESOCIOECONOMICINFO_INCOMEGROUPINGCODE = "IncomeGroupingCode";
-        public const string QUOTESOCIOECONOMICINFO_ISSMOKER = "IsSmoker";
-        public const string QUOTESOCIOECONOMICINFO_MONTHLYINCOME = "MonthlyIncome";
+        public const string QUOTESOCIOECONOMICINFO_VOLUNTARYAIDSTEST = PERSON_VOLUNTARYAIDSTEST;
+        public const string QUOTESOCIOECONOMICINFO_EDUCATIONLEVELCODE = PERSON_EDUCATIONLEVELCODE;
+        public const string QUOTESOCIOECONOMICINFO_INCOMEGROUPINGCODE = PERSON_INCOMEGROUPINGCODE;
+        public const string QUOTESOCIOECONOMICINFO_ISSMOKER = PERSON_ISSMOKER;
+        public const string QUOTESOCIOECONOMICINFO_MONTHLYINCOME = PERSON_MONTHLYINCOME;
         public const string QUOTESOCIOECONOMICINFO_NONINSURABLEOPTIONCODE = "NonInsurableOptionCode";
-        public const string QUOTESOCIOECONOMICINFO_OCCUPATIONACCIDENTCLASSCODE = "OccupationAccidentClassCode";
+        public const string QUOTESOCIOECONOMICINFO_OCCUPATIONACCIDENTCLASSCODE = PERSON_OCCUPATIONACCIDENTCLASSCODE;
         public const string QUOTESOCIOECONOMICINFO_OCCUPATIONDISABILITYCLASSCODE = "OccupationDisabilityClassCode";
-        public const string QUOTESOCIOECONOMICINFO_OCCUPATIONTYPECODE = "OccupationTypeCode";
+        public const string QUOTESOCIOECONOMICINFO_OCCUPATIONTYPECODE = PERSON_OCCUPATIONTYPECODE;
         public const string QUOTESOCIOECONOMICINFO_RATERCODE = "RaterCode";
         public const string QUOTESOCIOECONOMICINFO_HASUNDERGONEAIDSTEST = "HasUndergoneAidsTest";
         public const string QUOTESOCIOECONOMICINFO_ISNEW = "IsNew";
@@ -242,27 +263,29 @@
         /// <summary>
         /// ADDRESS_NEWSUBURB and ADDRESS_NEWTOWN hold exactly the same text as ADDRESS_SUBURB and
         /// ADDRESS_TOWN. For example, ADDRESS_NEWTOWN and ADDRESS_TOWN both compare equal to
-        /// "Town", so the NEW names and the plain ones identify the same field.
-        /// </summary>
-        public const string ADDRESS_NEWSUBURB = "Suburb";
-        public const string ADDRESS_NEWTOWN = "Town";
+        /// "Town", so the NEW names and the plain ones identify the same field. The NEW names are
+        /// defined from the plain ones, which keeps each pair equal when the text changes.
+        /// </summary>
+        public const string ADDRESS_NEWSUBURB = ADDRESS_SUBURB;
+        public const string ADDRESS_NEWTOWN = ADDRESS_TOWN;
         public const string ADDRESS_ISNEW = "IsNew";
 
         /// <summary>
-        /// INTERMEDIARY_FIRSTNAME and INTERMEDIARY_SURNAME equal PERSON_FIRSTNAME and
-        /// PERSON_SURNAME. INTERMEDIARY_CONTACTINFOLIST equals the CLIENT_ one.
-        /// INTERMEDIARY_CLIENTLIST is the only constant holding "ClientList".
+        /// INTERMEDIARY_FIRSTNAME and INTERMEDIARY_SURNAME are defined from PERSON_FIRSTNAME and
+        /// PERSON_SURNAME, and INTERMEDIARY_CONTACTINFOLIST from CLIENT_CONTACTINFOLIST. The
+        /// company, region and status codes belong to the intermediary itself and keep their own
+        /// literals. INTERMEDIARY_CLIENTLIST is the only constant holding "ClientList".
         /// </summary>
         public const string INTERMEDIARY_COMPANYCODE = "CompanyCode";
         public const string INTERMEDIARY_CONTROLLINGINTERMEDIARYNB = "ControllingIntermediaryNb";
-        public const string INTERMEDIARY_FIRSTNAME = "FirstName";
+        public const string INTERMEDIARY_FIRSTNAME = PERSON_FIRSTNAME;
         public const string INTERMEDIARY_INTERMEDIARYNB = "IntermediaryNb";
         public const string INTERMEDIARY_REGIONCODE = "RegionCode";
         public const string INTERMEDIARY_STATUSCODE = "StatusCode";
-        public const string INTERMEDIARY_SURNAME = "Surname";
+        public const string INTERMEDIARY_SURNAME = PERSON_SURNAME;
         public const string INTERMEDIARY_MODEOFMARKETINGCODE = "ModeOfMarketingCode";
         public const string INTERMEDIARY_CLIENTLIST = "ClientList";
-        public const string INTERMEDIARY_CONTACTINFOLIST = "ContactInfoList";
+        public const string INTERMEDIARY_CONTACTINFOLIST = CLIENT_CONTACTINFOLIST;
         public const string INTERMEDIARY_ISNEW = "IsNew";
 
         public const string EXISTINGINSURANCE_COVERAMOUNT = "CoverAmount";
@@ -289,26 +312,27 @@
         public const string INSUREDLIFE_ISNEW = "IsNew";
 
         /// <summary>
-        /// The first five INSTITUTION_ names are unique to this group. The rest equal the CLIENT_
-        /// values one for one. For example, INSTITUTION_HOMEADDRESS and CLIENT_HOMEADDRESS both
-        /// hold "HomeAddress".
+        /// The first five INSTITUTION_ names are unique to this group. The rest are the client
+        /// fields of an institution and are defined from the CLIENT_ constants one for one, so
+        /// their text is not repeated here. For example, INSTITUTION_HOMEADDRESS takes
+        /// "HomeAddress" from CLIENT_HOMEADDRESS.
         /// </summary>
         public const string INSTITUTION_BRANCHNAME = "BranchName";
         public const string INSTITUTION_CONTACTPERSON = "ContactPerson";
         public const string INSTITUTION_NAME = "Name";
         public const string INSTITUTION_REGISTRATIONNB = "RegistrationNb";
         public const string INSTITUTION_VATNB = "VATNb";
-        public const string INSTITUTION_ABSOLUTEKEY = "AbsoluteKey";
-        public const string INSTITUTION_TYPECODE = "TypeCode";
-        public const string INSTITUTION_LANGUAGECODE = "LanguageCode";
-        public const string INSTITUTION_TAXOFFICENAME = "TaxOfficeName";
-        public const string INSTITUTION_TAXREFNB = "TaxRefNb";
-        public const string INSTITUTION_TAXSTATUSCODE = "TaxStatusCode";
-        public const string INSTITUTION_CLIENTRELATIONSHIP = "ClientRelationship";
-        public const string INSTITUTION_CONTACTINFOLIST = "ContactInfoList";
-        public const string INSTITUTION_HOMEADDRESS = "HomeAddress";
-        public const string INSTITUTION_POSTALADDRESS = "PostalAddress";
-        public const string INSTITUTION_ISNEW = "IsNew";
+        public const string INSTITUTION_ABSOLUTEKEY = CLIENT_ABSOLUTEKEY;
+        public const string INSTITUTION_TYPECODE = CLIENT_TYPECODE;
+        public const string INSTITUTION_LANGUAGECODE = CLIENT_LANGUAGECODE;
+        public const string INSTITUTION_TAXOFFICENAME = CLIENT_TAXOFFICENAME;
+        public const string INSTITUTION_TAXREFNB = CLIENT_TAXREFNB;
+        public const string INSTITUTION_TAXSTATUSCODE = CLIENT_TAXSTATUSCODE;
+        public const string INSTITUTION_CLIENTRELATIONSHIP = CLIENT_CLIENTRELATIONSHIP;
+        public const string INSTITUTION_CONTACTINFOLIST = CLIENT_CONTACTINFOLIST;
+        public const string INSTITUTION_HOMEADDRESS = CLIENT_HOMEADDRESS;
+        public const string INSTITUTION_POSTALADDRESS = CLIENT_POSTALADDRESS;
+        public const string INSTITUTION_ISNEW = CLIENT_ISNEW;
 
         /// <summary>
         /// Apart from IsNew, every BENEFITCOMMISSION_ value is unique to this group. Casing varies
